Saving a setting rewrites the settings file in place. While the save is under way the file is empty or half-written. Another plugin instance that reads it at that moment fails, and a crash or full disk during the save leaves a broken file that makes every later read throw. A save should replace the file whole, so the previous settings survive a save that fails.

Every setter goes through `write`. It loads the document, or starts a fresh `ItxSettings` root when there is no file, sets one element and then calls `document.Save(fileName)` on the real settings file. That save opens the file for creation, which truncates it, and then streams the XML into it. The repository deliberately caches nothing and rereads the file on every get so that other instances see changes. That makes the window between truncation and the end of writing a real problem: a concurrent `read` calls `XDocument.Load` on an empty or partial file and gets an XML exception. If the process dies, or the disk fills during the save, the file stays broken. From then on every getter throws instead of falling back to its default, because `read` only handles a missing file, not an unreadable one.

The fix is to never write into the live file. I will save the document to a temporary file in the same folder and then swap it in. When the settings file already exists, `File.Replace` exchanges it in one step and keeps the original's attributes. When it does not exist yet, `File.Move` puts the temporary file in place. Placing the temporary file beside the target rather than in the system temp folder matters: both stay on the same volume, and a replace across volumes is not possible. A `finally` deletes the temporary file if it is still there, so a failed save leaves no clutter. The temporary name includes a new GUID so that two instances saving at once cannot overwrite each other's temporary file. I considered a fixed `.tmp` suffix, but two writers would collide on it.

Take `SetFlipColorStrip(true)` while another instance calls `GetFlipColorStrip()` on an existing file. Today the reader can hit the truncated file and throw. Afterwards it loads either the old document and gets false, or the new one and gets true. A save that throws halfway through writing now leaves the old file exactly as it was, where today it leaves a broken one.

Some things stay as they are. The folder is still created before saving, the document content and format are unchanged, and the getters read the same elements, so existing files and the round trips in the plugin tests behave as before. This does not stop two instances from each loading, changing and saving the file, where the later save drops the other's change; that lost update is a separate matter. There are small windows left between the `File.Exists` check and the replace or move. If another instance creates the file first, `File.Move` probably throws an IO exception. The header comment claims only that the whole file is saved, and I will extend it to say how.

A test should save a setting over an existing file and check that no temporary files remain in the folder afterwards. It should save into a folder that has no settings file yet, and then confirm that the earlier values are still read back after later saves.

@@ -1,7 +1,9 @@
 /*
  * Keeps each setting as a child element of an ItxSettings root in one XML file. Every getter loads
  * the file again and every setter loads it, changes one element and saves the whole file. Nothing
- * is cached, so a change made by another instance or by hand is seen at the next read. Values go
+ * is cached, so a change made by another instance or by hand is seen at the next read. The saved
+ * file is written beside the settings file first and then swapped in, so a reader never finds it
+ * half-written and a failed save leaves the previous settings in place. Values go
  * through LINQ to XML's conversions, so TimeSpan, DateTime and bool round-trip in XML Schema form,
  * and enums are stored by name.
  */
@@ -46,14 +48,35 @@
         /// <summary>
         /// Creates the ItxSettings root when there is no file yet, and the folder before saving.
         /// SetElementValue replaces an existing value, adds a missing element, and removes the
-        /// element when value is null.
+        /// element when value is null. The document is saved to a temporary file in the same
+        /// folder and then put in place of the settings file, so a reader sees either the old or
+        /// the new file, and a save that fails part way leaves the old file as it was.
         /// </summary>
         private void write(string name, object value)
         {
             var document = File.Exists(fileName) ? XDocument.Load(fileName) : new XDocument(new XElement("ItxSettings"));
             document.Root.SetElementValue(name, value);
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            document.Save(fileName);
+            var temporaryFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                document.Save(temporaryFileName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
         }
 
         /// <summary>
